When a player scans several character cards in a row, each new unlock takes over the display at once, so the character still being presented is cut off and may never be seen. Every unlocked character should get its full presentation, in the order the cards were scanned, with a short pause on the idle pose between one and the next that designers can tune in the inspector. The server must still be told about each unlock immediately. A single scan should look as it does today, and leaving the scene should discard whatever is still waiting.

UnlockedCharacter does two things back to back: it sends the "/add_char" command and it calls DisplayCharacterInfo for the same id. Nothing between the two asks whether another character is already on display, although the class keeps a _displaying flag that Update clears once the MODE motion has run out. So the information needed to avoid an interruption exists, but the entry point does not consult it.

The lobby manager calls UnlockedCharacter through the Instance property with just the id, and it uses no result. That makes this class the right place for the decision. The caller should not have to know how long a presentation takes, and its call can stay as it is whether the character appears now or a little later.

Take a MODE motion of 3 seconds, with id 101 on display and id 102 arriving 1 second into that motion. At present the second call goes straight to DisplayCharacterInfo, and 101 loses its remaining 2 seconds. With the new behaviour 102 goes into a queue, 101 finishes MODE and switches to IDLE, and after the hold, 1 second by default, 102 starts. If 103 also arrives during that time, it waits behind 102. Today it would push 102 aside as well.

I choose a first-in, first-out queue of ids over ignoring scans during a presentation. Ignoring them would be shorter, but the command has already gone to the server by then, so the player would own a character the scene never showed. Remembering only the latest id has the same flaw as soon as three cards come in. The command itself stays ahead of the queue check, because ownership should not depend on how long an animation runs.

The natural moment to move on is the point where _idleSpEndTime reaches zero and the model goes to IDLE. Starting the next character in that same frame would make the change feel abrupt, and the player would never see the first one at rest. So I put a hold phase there, with its length in a public field beside the other timing values, since this is a matter of taste that designers will want to adjust. A value of zero or less simply means the next character starts on the following frame.

During the hold, _displaying has to stay true. Otherwise a card scanned in that second would be shown at once and overtake those already waiting. It also means Update keeps running its phases, so _timer must not go back to zero at this point, or the reveal phase described in the header would probably start again for the old character. For that reason the reset of _timer, _animController and _displaying happens only when nothing is waiting. With an empty queue the end of a presentation leaves the same state as it does now, and a scan made after that point is displayed immediately.

Keeping _animController during the hold also helps if an id cannot be displayed. DisplayCharacterInfo probably fails on an id that has no character data, and for a waiting id that failure would now surface in Update instead of in the caller. The id is taken off the queue before the display starts, so it cannot be retried forever. Provided the failure comes before any state changes, the next frame finds the old controller still set, plays IDLE again and either holds for the next id or finishes.

Leaving the scene needs care. OnEnable already clears _displaying, but OnDisable does not, which was harmless while nothing depended on the flag outside Update. Now a flag left true on a disabled object would send an unlock into a queue that no Update empties. I therefore clear the flag, the hold and the queue together, both on enable and on disable. Waiting characters are dropped from the display at that point, but their commands have already been sent, so only the presentation is lost.

I do not filter repeated ids. Two cards for the same character are two unlocks as far as this class can tell, and each sends its own command, so each gets its turn. If a card resting on the reader can report itself over and over, that would now lengthen the queue instead of restarting the presentation. Whether the listening code already prevents this still has to be checked, and that is the better place to stop it.

A test should pin down four cases. One unlock alone runs through to IDLE and leaves _displaying false. Two unlocks in quick succession send both commands at once but show the second only after the first motion and the hold. A third unlock during the hold comes after the second. Disabling and enabling the object with ids still waiting shows none of them, and the next scan appears straight away.

@@ -4,12 +4,14 @@
  * each of these. UnlockedCharacter sends an "/add_char" command to the server and then displays
  * the character. The 3D model appears as a UI texture under a mask that fades in and back out, and
  * Update waits CharSpawnTime of game time before revealing the name, the stars and the model. The
- * model then plays its MODE motion and switches to IDLE when that motion ends.
+ * model then plays its MODE motion and switches to IDLE when that motion ends. A character unlocked
+ * while another one is on display waits its turn and follows after a short hold on IDLE.
  */
 using Zenlebex.Sqs.Common;
 using Zenlebex.Sqs.Common.AttributeDatas;
 using Zenlebex.Sqs.Common.Class;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NFCGetNewCardHandle : MonoBehaviour
@@ -30,6 +32,18 @@
 
     public float MaskFadeInTime = 1;
     public float MaskFadeOutTime = 0.3f;
+
+    /// <summary>
+    /// How long a character stays on IDLE before the next waiting one is displayed.
+    /// </summary>
+    public float NextCharacterHoldTime = 1;
+    private float _nextCharacterTimer;
+    private bool _holdingForNext = false;
+
+    /// <summary>
+    /// Characters unlocked while another one is on display, in the order they were unlocked.
+    /// </summary>
+    private readonly Queue<uint> _pendingCharacters = new Queue<uint>();
 
     private AnimationController _animController;
     private GameObject charShadow;
@@ -96,7 +110,7 @@
     void OnEnable()
     {
         SetNfcSceneVisible(true);
-        _displaying = false;
+        ResetDisplayState();
 
         GameObject upperFuntionList = UIManager.Instance.GetPanel(UIManager.UIPanelType.Lobby_UpperFunctionList);
         _upperFuntionLayer = upperFuntionList.layer;
@@ -113,6 +127,8 @@
 
     void OnDisable()
     {
+        ResetDisplayState();
+
         if (charShadow != null)
             charShadow.SetActive(true);
 
@@ -174,10 +190,28 @@
         }
     }
 
+    /// <summary>
+    /// The server is told at once. The character itself is displayed at once only if no other one
+    /// is on display, and otherwise waits until those before it have been shown.
+    /// </summary>
     public void UnlockedCharacter(uint attributeID)
     {
         Server.Agent.ReqGMCommand("/add_char " + attributeID.ToString());
-        DisplayCharacterInfo(attributeID);
+
+        if (_displaying)
+            _pendingCharacters.Enqueue(attributeID);
+        else
+            DisplayCharacterInfo(attributeID);
+    }
+
+    /// <summary>
+    /// Ends the current display and drops every character that is still waiting.
+    /// </summary>
+    private void ResetDisplayState()
+    {
+        _displaying = false;
+        _holdingForNext = false;
+        _pendingCharacters.Clear();
     }
 
     /// <summary>
@@ -258,20 +292,40 @@
                     _idleSpEndTime = _animController.GetMotionLength(MotionIDType.MODE);
                 }
             }
+            else if (_holdingForNext)
+            {
+                // Third phase, entered only when characters are waiting: the model stays on IDLE
+                // until the hold is over, and then the next character takes its place.
+                _nextCharacterTimer -= Zenlebex.Sqs.Common.TimeService.GameDeltaTime;
+                if (_nextCharacterTimer <= 0)
+                {
+                    _holdingForNext = false;
+                    DisplayCharacterInfo(_pendingCharacters.Dequeue());
+                }
+            }
             else
             {
                 _idleSpEndTime -= Zenlebex.Sqs.Common.TimeService.GameDeltaTime;
 
-                // When the MODE motion has run out, the model switches to IDLE and the display
-                // state is reset so that Update goes quiet.
+                // When the MODE motion has run out, the model switches to IDLE. If characters are
+                // waiting, the hold begins. Otherwise the display state is reset so that Update
+                // goes quiet.
                 if (_idleSpEndTime <= 0)
                 {
                     _animController.PlayMotion(MotionIDType.IDLE);
-
-                    _animController = null;
                     _idleSpEndTime = 0;
-                    _timer = 0;
-                    _displaying = false;
+
+                    if (_pendingCharacters.Count > 0)
+                    {
+                        _holdingForNext = true;
+                        _nextCharacterTimer = NextCharacterHoldTime;
+                    }
+                    else
+                    {
+                        _animController = null;
+                        _timer = 0;
+                        _displaying = false;
+                    }
                 }
             }
         }
